The about box shows the product name, version and copyright as plain labels, which cannot be selected or copied. Anyone who needs to quote the version in a support request has to retype it by hand, which is slow and easy to get wrong.

Give users a way to put those details on the clipboard from the dialog, by mouse or keyboard. Copy only what the dialog actually displays, including values the host application has set. The dialog should stay open afterwards, OK should behave as it does today, and the user should be told if the clipboard is unavailable.

The form holds six controls: the logo picture box, the version label, the OK button, the link, the title label and the copyright label. The three pieces of text a user would want to quote sit in `titleLabel`, `versionLabel` and `copyrightLabel`, and all three are created as `System.Windows.Forms.Label`. A Windows Forms label takes no focus and offers no text selection, so nothing in the dialog lets the user lift the version out. The only button is OK, which closes the dialog.

One way to solve this is to swap the labels for read-only text boxes. That makes the text selectable, but it changes the look of the dialog, adds tab stops and still leaves the user to select three separate fields. A Ctrl+C handler on the form is smaller, but nobody would discover it. I prefer a visible button labelled Copy, because one click gathers everything and its mnemonic covers the keyboard as well.

The button gets `TabIndex` 1. OK has 0 and so keeps the initial focus, and the new button comes next in the tab order. It is 75 by 23, the same size as OK, and starts at x 359, so it ends at 434, well inside the client width of 527. I mean it to sit just left of OK on the same row. It also uses the same `FlatStyle.System`, so the two should look alike.

I leave `DialogResult` unset on it, because setting one would close a modal dialog on click. Copying is something people do while still reading, so the dialog should stay up. There is one consequence for the keyboard: the summary above `InitializeComponent` says Enter, Esc and a click all close the dialog the same way, and that is no longer the whole story. When the Copy button has the focus, Enter presses it instead of OK. Esc still goes to OK through `CancelButton`. I extend that summary so it stays true.

The text has to be read from the labels when the button is clicked, not captured when the form is built. The host application can probably replace the name, version and copyright after construction, and a string prepared early would then disagree with what is on screen. Reading the labels also means I need no second copy of the formatting, and whatever localized wording they carry comes along unchanged.

Take a dialog showing "Sample Tool", "Version 2.1.0" and "Copyright 2024". Under the present lines the user can only read those and type them out again. Under the new lines a click puts three lines on the clipboard, in that order, separated by `Environment.NewLine`, with no trailing line break. The order is fixed in the handler: title, version, copyright.

The version label needs care. It can probably be hidden when no version can be determined, and its text may then be nothing more than a placeholder. Copying that into a support request would be worse than leaving it out, so the helper skips any label whose `Visible` is false. `Visible` also reports false while the parent form is not shown, but a click can only come from a form that is on screen, so by then it reflects the label's own state. In the example above with the version hidden, the clipboard gets "Sample Tool" and "Copyright 2024" on two lines with no gap between them.

Empty labels are skipped by the same check, so a host that blanks the copyright does not leave a stray line break behind. If every label is hidden or empty there is nothing to copy, and `Clipboard.SetText` throws for an empty string. The handler therefore returns before calling it, which leaves the clipboard's existing contents alone.

The clipboard is shared between processes, and `Clipboard.SetText` raises `ExternalException` when another program keeps hold of it. Left uncaught, that would turn a convenience into an unhandled exception in the host application. I catch only that type and show a warning owned by the dialog, with the dialog's own caption, asking the user to try again. Swallowing it silently would be wrong, because the user would then paste something old without noticing. The message is a literal, as the button captions already are. Moving both into resources would be a separate matter.

A test should show the form on an STA thread, set the three texts, click the button and check that the clipboard holds exactly the three joined lines. A second case should hide the version label and expect two lines, and a third should blank all the labels and expect the previous clipboard contents to survive. It is also worth checking that a modal dialog stays open after Copy and that Enter on a freshly opened one still closes it.

@@ -7,6 +7,8 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using IxdaLio.Utility;
@@ -20,6 +22,8 @@
 
         [Description("Required designer variable.")]
         Container components;
+        [Description("The copy button.")]
+        Button copyButton;
         [Description("The copyright label.")]
         Label copyrightLabel;
         [Description("The DorneNor link label.")]
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// The OK button returns DialogResult.Cancel and serves as both AcceptButton and
-        /// CancelButton, so Enter, Esc and a click all close a modal dialog the same way.
+        /// CancelButton, so Enter, Esc and a click all close a modal dialog the same way. While the
+        /// copy button has the focus, Enter presses that button instead and the dialog stays open.
         /// </summary>
         [Description("Required method for Designer support.")]
         void InitializeComponent()
@@ -188,6 +193,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.cycadLink = new System.Windows.Forms.LinkLabel();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.versionLabel = new System.Windows.Forms.Label();
             this.copyrightLabel = new System.Windows.Forms.Label();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
@@ -225,6 +231,16 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "&OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyButton.Location = new System.Drawing.Point(359, 318);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // versionLabel
             // 
             this.versionLabel.Location = new System.Drawing.Point(12, 252);
@@ -262,6 +278,7 @@
             this.Controls.Add(this.logoPictureBox);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.cycadLink);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.copyrightLabel);
@@ -283,6 +300,50 @@
             Process.Start(linkClickedEventArgs.Link.LinkData as string);
         }
 
+        [Description("Handle the Click event for the copy button.")]
+        void copyButton_Click(object sender, EventArgs eventArgs)
+        {
+            // Read the labels now, so that values set after construction are the ones copied.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, titleLabel);
+            AppendDetail(details, versionLabel);
+            AppendDetail(details, copyrightLabel);
+
+            // Clipboard.SetText throws for an empty string.
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        [Description("Append the text of a label on a line of its own.")]
+        static void AppendDetail(StringBuilder details, Label label)
+        {
+            // A hidden label may still hold its placeholder text, so copy only what is shown.
+            if (!label.Visible || label.Text.Length == 0)
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+
+            details.Append(label.Text);
+        }
+
         #endregion
     }
 }
